The scoreboard can only run its built-in display test. Awake always starts timers that cycle every point, set and serve counter, and the setters that the game would need are private. So a match cannot show its real score. When a set count goes down, markers above the new count also stay lit.

The game should be able to set, advance, read and reset each side's points and sets, and set the serve. It should also be able to switch the cycling test off from the inspector, or stop and start it from code. Existing scenes must keep cycling as they do today.

Today Awake loads textures, finds the child objects, puts everything at zero with the right side serving, and applies the board style. Then it unconditionally registers five InvokeRepeating timers, for addPoints_R, addPoints_L, addSets_R, addSets_L and trocaServidor, each firing after one second and then every 0.1 seconds. That is a display test. It shows every digit texture and every marker in turn. Nothing can turn it off, so a scene that wants to show a real match has a board that spins through numbers on its own.

The pieces a game needs mostly exist, but they are private or tied to one side. setPoints_R, setPoints_L, setSet_R and setSet_L are private. The public addPoints_R and friends only step one side by one. setService is public, but nothing reads back the counts. The program already fetches the component by type, since the scene host does With<ScoreBoard>("scoreboard"), so a public per-side interface on the component is the natural place for the game to drive it.

I want to keep the test behaviour for existing scenes. So the switch becomes a public bool demo with an initializer of true. Unity gives a newly added serialized field its initializer value when it loads scene data that predates it, so every existing board keeps cycling. A designer who wants a live board unticks it. Awake then only calls a new startDemo when demo is set. I move the five InvokeRepeating calls into startDemo, unchanged in names, delay and rate, and add stopDemo, which cancels exactly those five method names. I use CancelInvoke with the names rather than the bare CancelInvoke so that it cannot stop any other invoke that might later live on this behaviour. startDemo calls stopDemo first, so starting twice does not schedule each counter twice and make it run at double speed.

For the game-facing side I key everything on Global.Player, the same type setService and trocaServidor already use. I do not add more _R and _L pairs. setPoints, addPoint, getPoints, setSets, addSet and getSets each take a Global.Player. They treat pRight as the right side and anything else as the left, which is the same split trocaServidor makes. addPoint and addSet delegate to the existing addPoints_R and related methods, so the wrap rules stay in one place: 99 plus one goes to 0, and 5 plus one goes to 0. A resetMatch method simply runs initNumbers, initSets and initServer, which already put the board at 0-0 with no markers and the right side serving.

Opening the setters to callers exposes two weaknesses that could not bite while only the internal counters reached them. The first is the points range. setPoints_R stores whatever it is given. For 150 it takes the string "150", reads the first character as the tens digit 1 and the second as the units digit 5, and shows 15 while points_R holds 150. For -1 it takes the points_R < 10 branch and indexes tex_numbers_R[-1], which throws an out-of-range exception from the ArrayList. The set setters already have a rule for this: a value outside their range changes neither the count nor the markers. I give the point setters the same rule. A guard at the top returns early when aValue is below 0 or above MAX_POINTS, which is 99. With it, setPoints(pRight, 150) leaves the right side showing whatever it showed, and setPoints(pRight, -1) no longer throws.

I considered replacing the string splitting with arithmetic on tens and units while I am here. But for every value the guard now lets through, 0 to 99, the current code already shows the right digits. So that would be churn with no change in what anyone sees, and I leave it alone.

The second weakness is in the set markers. setSet_R with a value from 1 to 5 only loops i from 0 to aValue - 1 and turns those markers on. It never touches the ones above. Only 0 turns them all off. Suppose the right side shows four markers and the game corrects it to two. Today set_R becomes 2, but markers one to four are all still lit, so the board says 4 while the count says 2. The demo never hits this, because it only counts up and then jumps to 0. A game that undoes a set does hit it. I change the 1-to-5 branch to walk all five markers and set each active flag to i < aValue. The same call of 2 then leaves markers one and two on and three to five off. The 0 branch and the out-of-range rule stay as they are, and the existing comment that says later markers are not turned off becomes false, so I rewrite it.

While touching those bounds I introduce MAX_POINTS and MAX_SETS as private constants and use MAX_SETS in the set guards and loop instead of the literal 5. loadModels still builds exactly five markers per side, so MAX_SETS has to stay 5 to match it. That is a constant, not a setting, so nothing stored depends on it. I leave the literal 100 and 6 in the add methods alone. They are correct, and their comments describe them.

The class header comment says that after one second Awake starts the repeating timers. That is now only true when demo is set, so I rewrite it to say that and to mention that the board can be driven per side instead.

On edge cases: if someone adds the component with AddComponent, Awake runs immediately with demo at its default of true, so the test starts. Such a caller can call stopDemo straight away, before the one-second delay, and nothing will have moved. If a game calls addPoint while the demo is running, both write the same fields through the same setters. Nothing breaks, but the game should stop the demo first. The getters return the stored counts, which after the guards always match what the board shows.

Nothing a caller has today changes. The child paths such as numbers/numbers_R/number_R1, which the tests look up under the ScoreBoard object, are untouched. Every existing public method keeps its name and behaviour, and the default demo value keeps existing scenes cycling. The only visible differences are that out-of-range point values are now ignored instead of showing wrong digits or throwing, and that lowering a set count now clears the markers above it.

A test should pin down a few things. With demo off, the digit object number_R1 still carries the texture for 0 after Awake. setPoints(pRight, 47) puts the units texture for 7 on number_R1 and 4 on number_R2. setPoints(pRight, 150) and setPoints(pRight, -1) leave getPoints(pRight) unchanged. setSets(pLeft, 4) followed by setSets(pLeft, 2) leaves exactly two left markers active. addPoint at 99 gives 0. resetMatch returns both sides to zero with the right side serving.

@@ -2,9 +2,11 @@
  * Drives a 3D scoreboard by swapping textures on child objects: two digit objects per side for
  * points, five markers per side for sets, and one serve indicator per side. Awake must run its
  * steps in order, because loadModels applies textures that loadTextures fetched and the init
- * methods write into objects that loadModels found. After one second it starts repeating timers
- * that advance both point counts and both set counts and switch the server every 0.1 seconds, each
- * counter wrapping back to zero.
+ * methods write into objects that loadModels found. When demo is set (the default), after one
+ * second it starts repeating timers that advance both point counts and both set counts and switch
+ * the server every 0.1 seconds, each counter wrapping back to zero. With demo off the board stays
+ * at 0-0 with the right side serving until the game drives it through the per-side methods that
+ * take a Global.Player.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +24,18 @@
 	private Global.Player playerServer;
 	
 	public bool metal;
+	
+	/// <summary>
+	/// Runs the display test that cycles every counter from Awake. Turn it off when the game drives
+	/// the board itself.
+	/// </summary>
+	public bool demo = true;
+	
+	/// <summary>
+	/// Highest count the two digits and the five markers can show.
+	/// </summary>
+	private const int MAX_POINTS = 99;
+	private const int MAX_SETS = 5;
 	
 	/// <summary>
 	/// Ten digit textures per side, where the code treats the i-th loaded texture as digit i: green
@@ -59,6 +73,17 @@
 		// The board material is chosen from the inspector flag metal at start-up.
 		setStyle(metal);
 		
+		if(demo)
+			startDemo();
+	}
+	
+	/// <summary>
+	/// Starts the display test: after one second both point counts and both set counts advance and
+	/// the server switches every 0.1 seconds. Starting it again while it runs does not double it.
+	/// </summary>
+	public void startDemo()
+	{
+		stopDemo();
 		InvokeRepeating("addPoints_R", 1, 0.1F);
 		InvokeRepeating("addPoints_L", 1, 0.1F);
 		InvokeRepeating("addSets_R", 1, 0.1F);
@@ -66,6 +91,18 @@
 		InvokeRepeating("trocaServidor", 1, 0.1F);
 	}
 	
+	/// <summary>
+	/// Stops the display test and leaves the board showing whatever it reached.
+	/// </summary>
+	public void stopDemo()
+	{
+		CancelInvoke("addPoints_R");
+		CancelInvoke("addPoints_L");
+		CancelInvoke("addSets_R");
+		CancelInvoke("addSets_L");
+		CancelInvoke("trocaServidor");
+	}
+	
 	public void setStyle(bool aMetal)
 	{
 		GameObject board = xTransform.Find("ScoreBoard").gameObject;
@@ -90,6 +127,62 @@
 	{
 		setSet_R(0);
 		setSet_L(0);
+	}
+	
+	/// <summary>
+	/// Puts both point counts and both set counts back to zero and gives the serve to the right side.
+	/// </summary>
+	public void resetMatch()
+	{
+		initNumbers();
+		initSets();
+		initServer();
+	}
+	
+	public void setPoints(Global.Player aPlayer, int aValue)
+	{
+		if(aPlayer == Global.Player.pRight)
+			setPoints_R(aValue);
+		else
+			setPoints_L(aValue);
+	}
+	
+	public void addPoint(Global.Player aPlayer)
+	{
+		if(aPlayer == Global.Player.pRight)
+			addPoints_R();
+		else
+			addPoints_L();
+	}
+	
+	public int getPoints(Global.Player aPlayer)
+	{
+		if(aPlayer == Global.Player.pRight)
+			return points_R;
+		return points_L;
+	}
+	
+	public void setSets(Global.Player aPlayer, int aValue)
+	{
+		if(aPlayer == Global.Player.pRight)
+			setSet_R(aValue);
+		else
+			setSet_L(aValue);
+	}
+	
+	public void addSet(Global.Player aPlayer)
+	{
+		if(aPlayer == Global.Player.pRight)
+			addSets_R();
+		else
+			addSets_L();
+	}
+	
+	public int getSets(Global.Player aPlayer)
+	{
+		if(aPlayer == Global.Player.pRight)
+			return set_R;
+		return set_L;
 	}
 	
 	public void addPoints_R()
@@ -164,6 +257,10 @@
 	
 	private void setPoints_R(int aValue)
 	{
+		// Only 0 to 99 fits the two digits; any other value changes neither the count nor the display.
+		if(aValue < 0 || aValue > MAX_POINTS)
+			return;
+		
 		points_R = aValue;
 		// A single digit is shown on number_R1 with 0 on number_R2, so 7 displays as 07.
 		if(points_R < 10)
@@ -185,6 +282,9 @@
 	
 	private void setPoints_L(int aValue)
 	{
+		if(aValue < 0 || aValue > MAX_POINTS)
+			return;
+		
 		points_L = aValue;
 		if(points_L < 10)
 		{
@@ -203,16 +303,16 @@
 	
 	private void setSet_R(int aValue)
 	{
-		// A value from 1 to 5 turns on the first aValue markers without turning off later ones,
+		// A value from 1 to 5 turns on the first aValue markers and turns off the ones above them,
 		// and 0 turns all five off. Any other value changes neither the count nor the markers.
-		if(aValue <= 5 && aValue > 0)
+		if(aValue <= MAX_SETS && aValue > 0)
 		{
 			set_R = aValue;
 			
-			for(int i=0; i<aValue; i++)
+			for(int i=0; i<MAX_SETS; i++)
 			{	
 				GameObject x = (GameObject) sets_R[i];
-            	x.active = true;
+				x.active = i < aValue;
 			}
 		}
 		else if(aValue == 0)
@@ -229,14 +329,14 @@
 	
 	private void setSet_L(int aValue)
 	{
-		if(aValue <= 5 && aValue > 0)
+		if(aValue <= MAX_SETS && aValue > 0)
 		{
 			set_L = aValue;
 			
-			for(int i=0; i<aValue; i++)
+			for(int i=0; i<MAX_SETS; i++)
 			{	
 				GameObject x = (GameObject) sets_L[i];
-            	x.active = true;
+				x.active = i < aValue;
 			}
 		}
 		else if(aValue == 0)
